When a crop is proposed automatically or drawn by hand, the crop view can only replace it. Any left drag starts a brand-new rectangle, even one that begins inside the current selection. Fixing an automatic suggestion that is a few pixels too tight, or shifting a good-sized box, means drawing the whole thing again at the right zoom. The selection should have visible handles on its corners and edges for resizing, and should move when dragged from inside. It should also be adjustable precisely from the keyboard. Escape should abandon a drag in progress, and the hosting dialog should be told whenever the user changes the selection.

Today CropView treats every left press inside the shown picture the same way. OnMouseDown records start as an image point and sets dragging. OnMouseMove rebuilds Selection from start and the current point with Rectangle.FromLTRB over mins and maxes. There is no notion of grabbing the existing rectangle. The selection is drawn as a plain 2 px accent outline with a shaded region around it, and nothing on screen suggests that its edges can be taken hold of.

That is awkward because Selection is often not something the user drew. Recognition.Suggest produces a band that is as wide as InkBounds and stops 12 px above the next numbered question or answer line, and the dialog presumably seeds the view with it. When that band is slightly off, which is exactly when the user opens the crop view, the only remedy is to redraw the whole rectangle. Take a 2000 px wide picture shown 500 px wide, so the scale is 0.25, with a suggested Selection of (400, 200, 800, 600). Pressing at display.X+200, which is image x 800 and the middle of the selection, starts a fresh rectangle at x 800 and throws the suggestion away.

I want three kinds of left drag instead of one. Pressing on one of eight handles, at the corners and edge midpoints, resizes. Pressing inside the selection moves it. Pressing elsewhere on the picture draws a new one as before. I keep the kind in a small enum, together with a bit set of grabbed edges and the rectangle as it was at the press. Each mouse move then computes the result from that snapshot plus the total pointer offset. This matches how the base class pans from startX and startY rather than adding per event, so no drift builds up, and it gives Escape something to restore.

Edges are encoded as four bits, named EdgeLeft, EdgeTop, EdgeRight and EdgeBottom. I avoid plain Left and the like, because those would hide the Control properties of the same names. A corner handle is two bits and an edge handle is one. The resize branch applies dx to the left or right edge and dy to the top or bottom edge according to the bits, then rebuilds with mins and maxes. Dragging an edge past its opposite therefore flips the rectangle instead of producing a negative size. The result is intersected with the picture rectangle. In the example the right-edge handle sits at client x display.X+300. Pressing there gives start.X 1200, and dragging to display.X+350 gives p.X 1400, so the right edge becomes 1400 and the width 1000, with top, left and bottom untouched.

Moving keeps the size and shifts the snapshot by the offset. A plain intersect would shrink the box at the picture border, so I use a small Fit helper that pushes it back inside instead. With Selection at x 1500 and width 800, a drag of +100 would ask for x 1600, which is more than 2000−800=1200, so it stops at x 1200. A rectangle already wider than the picture ends at x 0 and otherwise stays as it was.

Hit testing happens in client space, because handles should be equally easy to grab at any zoom. To make that possible I move the image-to-client mapping out of OnPaint into a ClientSelection helper built on SceneBounds. The old comment about equal scales and the 2000 to 500 px example goes with it, and OnPaint calls the helper. Handles are drawn as 8 px white squares with an accent border and count as hit within 7 px of their centre. Corners come first in the handle list, so when a tiny selection crowds the handles together the corner wins. Handles are neither drawn nor tested when Selection has no width or height, so an empty selection behaves exactly as today.

There is one ordering subtlety in OnMouseDown. The old code refused any left press outside SceneBounds. A selection touching the picture border has handles half outside the picture, so I test handles before that check. Inside-selection and new-selection presses still require the point to be within the shown picture. The base call still runs first, so right and middle presses keep panning. A left press that hits nothing returns without touching dragging, as before.

The cursor becomes informative. When not dragging or panning, OnMouseMove sets a diagonal, vertical or horizontal sizing cursor over handles, SizeAll inside the selection and Cross elsewhere. OnMouseUp used to force Cross to undo the Default cursor the base leaves after panning. It now runs the same hover update, which also yields Cross over empty picture area. The class doc comment and the OnMouseUp comment are adjusted, because "restores the cross cursor" is no longer exactly true.

For precise adjustment I take the keyboard. The control already takes focus on mouse down so the zoom shortcuts reach ProcessCmdKey. I override ProcessCmdKey in CropView. With a non-empty selection and no drag, arrows move it by 1 px, or by 10 px with Shift, going through Fit. Ctrl with arrows moves the right or bottom edge instead and keeps at least 1 px. Alt combinations are left alone. Everything else, including Ctrl+Add, Ctrl+0 and Home, falls through to the base. Ctrl with arrows is not used by ZoomSurface, so nothing there is shadowed.

Escape is only consumed while a drag is in progress. In that case it restores the snapshot, ends the drag, releases capture and refreshes the cursor from the current mouse position. When no drag is running Escape goes to the base, so a dialog's cancel button presumably still works. I also end the drag in OnMouseCaptureChanged when capture is lost, mirroring what the base does for panning, so a focus change mid-drag cannot leave a stuck move.

Callers need to know when the rectangle changes, for example to re-run analysis on the crop. I add a SelectionChanged event, raised through a single SetSelection helper whenever a mouse drag or key produces a different rectangle. SetSelection also invalidates. It skips both steps when the value is unchanged, which drops a few redundant repaints the old move handler did on every event. Assigning the public Selection field directly stays silent, so existing code that seeds the view keeps its current behaviour. Selection stays a public field, Picture is untouched, and the inherited HandleWheel, FitToWindow and ZoomChanged paths work as before. A test subclass deriving from CropView still compiles.

I considered putting move and resize into the base ZoomSurface, but the base knows nothing about an image-space rectangle. I also considered computing hits in image pixels. That would make handles shrink to nothing when zoomed out on a large scan, so I keep hits in client space. Modifier-based modes, such as Shift-drag to move, were another option, but they are less discoverable than handles with matching cursors.

A test should pin down several things. At 0.25 scale, a press inside Selection (400,200,800,600) followed by a 40 px client drag to the right gives X 560 and keeps the size 800x600. A press on the right-edge handle dragged 50 px right gives width 1000. A move past the picture edge is clamped by Fit, and a resize is clamped by the intersect. Pressing Escape mid-drag restores the original rectangle. The Right arrow with Shift moves X by 10, and Ctrl with Right grows Width by 1. SelectionChanged fires once per effective change and not on assignment. A press outside any selection still draws a new rectangle exactly as before.

@@ -5,7 +5,7 @@
  * PowerShell script and turns its XML output into OcrLine rectangles. Guess picks a subject from
  * the recognized text, and Suggest uses the same lines together with InkBounds to propose a crop.
  * CropView builds on ZoomSurface, which handles zoom and pan through its Viewport, so a left drag
- * can set Selection in image pixel coordinates.
+ * can draw, move or resize Selection in image pixel coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -441,8 +441,12 @@
         }
     }
     /// <summary>
-    /// Shows Picture scaled into the viewport. A left drag sets Selection in image pixel
-    /// coordinates, while panning comes from the base class.
+    /// Shows Picture scaled into the viewport. A left drag on empty picture area draws a new
+    /// Selection in image pixel coordinates, a drag inside the selection moves it, and a drag on
+    /// one of the eight handles resizes it. Arrow keys nudge the selection, Ctrl with arrows
+    /// resizes it, and Escape during a drag restores the rectangle the drag started from.
+    /// SelectionChanged fires whenever the user changes Selection; panning comes from the base
+    /// class.
     /// </summary>
     public class CropView : ZoomSurface
     {
@@ -450,6 +454,23 @@
         public Rectangle Selection;
         RectangleF display;
         Point start; bool dragging;
+        /// <summary>
+        /// Raised when a mouse drag or a key changes Selection. Assigning Selection directly does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        // What the current left drag does. For Resize, edges holds the EdgeLeft, EdgeTop,
+        // EdgeRight and EdgeBottom bits of the grabbed handle; original is Selection as it was
+        // when the drag began, so every move is computed from it and Escape can restore it.
+        enum DragKind { Create, Move, Resize }
+        DragKind kind; int edges; Rectangle original;
+        const int EdgeLeft = 1, EdgeTop = 2, EdgeRight = 4, EdgeBottom = 8;
+        // Handles are drawn HandleSize client pixels wide and are hit within HandleReach pixels of
+        // their center, so they stay easy to grab at any zoom.
+        const int HandleSize = 8, HandleReach = 7;
+        // Corners come first so they win over edge handles when a small selection puts them close
+        // together.
+        static readonly int[] HandleEdges = { EdgeLeft | EdgeTop, EdgeRight | EdgeTop, EdgeRight | EdgeBottom, EdgeLeft | EdgeBottom, EdgeTop, EdgeRight, EdgeBottom, EdgeLeft };
         public CropView() { DoubleBuffered = true; BackColor = Color.FromArgb(216, 224, 229); Cursor = Cursors.Cross; }
         protected override SizeF SceneSize { get { return Picture == null ? new SizeF(1, 1) : new SizeF(Picture.Width, Picture.Height); } }
         protected override void OnPaint(PaintEventArgs e)
@@ -457,16 +478,26 @@
             base.OnPaint(e);
             if (Picture == null) return;
             display = SceneBounds;
-            // Assumes equal horizontal and vertical scale. Example: a 2000 px wide picture shown
-            // 500 px wide gives 0.25, so a Selection.X of 400 is drawn at display.X+100.
-            float scale = display.Width / Picture.Width;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             e.Graphics.DrawImage(Picture, display);
-            var rect = new RectangleF(display.X + Selection.X * scale, display.Y + Selection.Y * scale, Selection.Width * scale, Selection.Height * scale);
+            var rect = ClientSelection();
             // Everything outside the selection is darkened by filling the display region minus the
             // selection rectangle.
             using (Region outside = new Region(display)) using (SolidBrush shade = new SolidBrush(Color.FromArgb(130, 20, 35, 45))) { outside.Exclude(rect); e.Graphics.FillRegion(shade, outside); }
             using (Pen pen = new Pen(UI.Accent, 2f)) e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+            if (!HasSelection) return;
+            // Handles are white squares with an accent border, centered on the corners and edge
+            // midpoints of the drawn selection.
+            using (SolidBrush fill = new SolidBrush(Color.White)) using (Pen border = new Pen(UI.Accent, 1.5f))
+            {
+                foreach (int h in HandleEdges)
+                {
+                    PointF c = HandlePoint(rect, h);
+                    var box = new RectangleF(c.X - HandleSize / 2f, c.Y - HandleSize / 2f, HandleSize, HandleSize);
+                    e.Graphics.FillRectangle(fill, box);
+                    e.Graphics.DrawRectangle(border, box.X, box.Y, box.Width, box.Height);
+                }
+            }
         }
         Point ImagePoint(Point p)
         {
@@ -475,23 +506,151 @@
             // must not be null here.
             return new Point((int)Math.Max(0, Math.Min(Picture.Width, v.X)), (int)Math.Max(0, Math.Min(Picture.Height, v.Y)));
         }
-        /// <summary>
-        /// The base call runs first, so right and middle buttons still start panning. A selection
-        /// drag starts only with the left button inside the shown picture.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (!(e.Button == MouseButtons.Left && Picture != null && SceneBounds.Contains(e.Location))) return; start = ImagePoint(e.Location); dragging = true; Capture = true; }
+        Rectangle PictureRect { get { return new Rectangle(0, 0, Picture.Width, Picture.Height); } }
+        bool HasSelection { get { return Picture != null && Selection.Width > 0 && Selection.Height > 0; } }
+        /// <summary>
+        /// Selection in client coordinates. Assumes equal horizontal and vertical scale. Example: a
+        /// 2000 px wide picture shown 500 px wide gives 0.25, so a Selection.X of 400 lies at
+        /// bounds.X+100. Picture must not be null here.
+        /// </summary>
+        RectangleF ClientSelection()
+        {
+            RectangleF bounds = SceneBounds;
+            float scale = bounds.Width / Picture.Width;
+            return new RectangleF(bounds.X + Selection.X * scale, bounds.Y + Selection.Y * scale, Selection.Width * scale, Selection.Height * scale);
+        }
+        static PointF HandlePoint(RectangleF r, int edge)
+        {
+            float x = (edge & EdgeLeft) != 0 ? r.Left : (edge & EdgeRight) != 0 ? r.Right : r.X + r.Width / 2f;
+            float y = (edge & EdgeTop) != 0 ? r.Top : (edge & EdgeBottom) != 0 ? r.Bottom : r.Y + r.Height / 2f;
+            return new PointF(x, y);
+        }
+        /// <summary>
+        /// Returns the edge bits of the handle under the client point p, or 0 when there is no
+        /// selection or no handle within HandleReach.
+        /// </summary>
+        int HitHandle(Point p)
+        {
+            if (!HasSelection) return 0;
+            RectangleF r = ClientSelection();
+            foreach (int h in HandleEdges)
+            {
+                PointF c = HandlePoint(r, h);
+                if (Math.Abs(p.X - c.X) <= HandleReach && Math.Abs(p.Y - c.Y) <= HandleReach) return h;
+            }
+            return 0;
+        }
+        bool InsideSelection(Point p) { return HasSelection && ClientSelection().Contains(p); }
+        static Cursor CursorFor(int edge)
+        {
+            if (edge == (EdgeLeft | EdgeTop) || edge == (EdgeRight | EdgeBottom)) return Cursors.SizeNWSE;
+            if (edge == (EdgeRight | EdgeTop) || edge == (EdgeLeft | EdgeBottom)) return Cursors.SizeNESW;
+            if (edge == EdgeTop || edge == EdgeBottom) return Cursors.SizeNS;
+            return Cursors.SizeWE;
+        }
+        void UpdateCursor(Point p)
+        {
+            if (Picture == null) { Cursor = Cursors.Cross; return; }
+            int h = HitHandle(p);
+            Cursor = h != 0 ? CursorFor(h) : InsideSelection(p) ? Cursors.SizeAll : Cursors.Cross;
+        }
+        /// <summary>
+        /// Shifts r back inside the picture without changing its size. A rectangle wider or taller
+        /// than the picture ends at 0 on that axis.
+        /// </summary>
+        Rectangle Fit(Rectangle r)
+        {
+            int x = Math.Max(0, Math.Min(Picture.Width - r.Width, r.X)), y = Math.Max(0, Math.Min(Picture.Height - r.Height, r.Y));
+            return new Rectangle(x, y, r.Width, r.Height);
+        }
+        void SetSelection(Rectangle r)
+        {
+            if (r == Selection) return;
+            Selection = r;
+            Invalidate();
+            if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// The base call runs first, so right and middle buttons still start panning. A left press
+        /// on a handle starts a resize and one inside the selection starts a move; otherwise a new
+        /// selection starts only inside the shown picture. Handles are checked first because they
+        /// stick out beyond the picture when the selection touches its edge.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || Picture == null) return;
+            edges = HitHandle(e.Location);
+            if (edges != 0) kind = DragKind.Resize;
+            else if (InsideSelection(e.Location)) kind = DragKind.Move;
+            else if (SceneBounds.Contains(e.Location)) kind = DragKind.Create;
+            else return;
+            start = ImagePoint(e.Location); original = Selection; dragging = true; Capture = true;
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (IsPanning || !dragging) return;
-            // Built from min and max, so dragging up or left still gives a rectangle with positive
-            // size.
-            var p = ImagePoint(e.Location); Selection = Rectangle.FromLTRB(Math.Min(start.X, p.X), Math.Min(start.Y, p.Y), Math.Max(start.X, p.X), Math.Max(start.Y, p.Y)); Invalidate();
-        }
-        /// <summary>
-        /// Any button release ends the drag and restores the cross cursor, which the base class set
-        /// to Default after panning.
-        /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); dragging = false; Capture = false; Cursor = Cursors.Cross; }
+            if (IsPanning) return;
+            if (!dragging) { UpdateCursor(e.Location); return; }
+            var p = ImagePoint(e.Location);
+            int dx = p.X - start.X, dy = p.Y - start.Y;
+            if (kind == DragKind.Create)
+            {
+                // Built from min and max, so dragging up or left still gives a rectangle with
+                // positive size.
+                SetSelection(Rectangle.FromLTRB(Math.Min(start.X, p.X), Math.Min(start.Y, p.Y), Math.Max(start.X, p.X), Math.Max(start.Y, p.Y)));
+            }
+            else if (kind == DragKind.Move)
+            {
+                // The offset is measured from the press point and applied to original, so the
+                // selection keeps its size and is pushed back inside at the picture edges.
+                SetSelection(Fit(new Rectangle(original.X + dx, original.Y + dy, original.Width, original.Height)));
+            }
+            else
+            {
+                // Only the grabbed edges follow the pointer. Dragging an edge past the opposite one
+                // flips the rectangle instead of giving it a negative size.
+                int l = original.Left, t = original.Top, r = original.Right, b = original.Bottom;
+                if ((edges & EdgeLeft) != 0) l += dx;
+                if ((edges & EdgeRight) != 0) r += dx;
+                if ((edges & EdgeTop) != 0) t += dy;
+                if ((edges & EdgeBottom) != 0) b += dy;
+                SetSelection(Rectangle.Intersect(Rectangle.FromLTRB(Math.Min(l, r), Math.Min(t, b), Math.Max(l, r), Math.Max(t, b)), PictureRect));
+            }
+        }
+        /// <summary>
+        /// Any button release ends the drag and sets the cursor for what lies under the pointer,
+        /// which also replaces the Default cursor the base class leaves after panning.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); dragging = false; Capture = false; UpdateCursor(e.Location); }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A lost capture ends the drag where it stands, like panning in the base class.
+            if (!Capture) dragging = false;
+        }
+        /// <summary>
+        /// Escape during a drag puts back the selection the drag started from. Without a drag, the
+        /// arrow keys move a non-empty selection by 1 px, or 10 px with Shift, and Ctrl with the
+        /// arrows moves its right or bottom edge instead, keeping at least 1 px. Other keys,
+        /// including the zoom shortcuts, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dragging)
+            {
+                if (keyData != Keys.Escape) return base.ProcessCmdKey(ref msg, keyData);
+                dragging = false; Capture = false; SetSelection(original); UpdateCursor(PointToClient(MousePosition));
+                return true;
+            }
+            Keys key = keyData & Keys.KeyCode, modifiers = keyData & Keys.Modifiers;
+            int dx = key == Keys.Left ? -1 : key == Keys.Right ? 1 : 0, dy = key == Keys.Up ? -1 : key == Keys.Down ? 1 : 0;
+            if ((dx == 0 && dy == 0) || !HasSelection || (modifiers & Keys.Alt) != 0) return base.ProcessCmdKey(ref msg, keyData);
+            int step = (modifiers & Keys.Shift) != 0 ? 10 : 1;
+            dx *= step; dy *= step;
+            if ((modifiers & Keys.Control) != 0) SetSelection(Rectangle.Intersect(new Rectangle(Selection.X, Selection.Y, Math.Max(1, Selection.Width + dx), Math.Max(1, Selection.Height + dy)), PictureRect));
+            else SetSelection(Fit(new Rectangle(Selection.X + dx, Selection.Y + dy, Selection.Width, Selection.Height)));
+            return true;
+        }
     }
 }
